The control tests send mouse presses and releases through the window's raw handler in three places: the plain click helper, the slider thumb drag and the window drag. Each time they read the viewport scale and divide every coordinate by it by hand. The two drags also spell out the same press, wait, move, release, wait sequence line by line. This makes the drag steps hard to read and easy to get subtly wrong, for example by dividing one coordinate by the wrong axis. Pressing, releasing and dragging should each read as one step in screen coordinates. The events sent and the frames run must stay exactly as they are.

Today every button event goes through `Mouse("OnMouseButton", (byte)0, down, x / s.X, y / s.Y)`, with `s` taken from `Scale()` just before. `ClickAt` does this for its press and release. The slider test repeats it when it drags the thumb, and the dragged-window test repeats it again. Each caller keeps its own `Microsoft.Xna.Framework.Vector2 s = Scale();` line and rewrites the divisions for both the start and the end point. The release lines are the worst: `(thumb + b.W * 0.3f) / s.X, (b.Y + b.H / 2) / s.Y` and `(x + 40) / s.X, (y + 30) / s.Y` repeat the end point that the `PointAt` call just above already names. If they disagree, the release lands somewhere other than where the pointer moved.

The two drags also follow the same shape. The pointer already rests on the start point, and the test checks something there in the slider case. Then come a press, one frame, a `PointAt` to the end point (which runs its own two frames), a release at the end point, and two more frames. That shape is the drag itself, and it belongs next to `ClickAt` rather than copied into each test.

I want two small helpers. The first presses or releases the left button at a point in `GetScreenBounds` coordinates and hides the scale. The second does the drag from a resting pointer to a target point. `ClickAt` then uses the first helper for its press and release. Both drag sites collapse to a single call.

I leave the initial `PointAt` out of the drag helper on purpose. The slider test points at the thumb and then asserts `slider.IsMouseOverThumb()` before pressing. If the drag helper pointed again first, it would add two frames of movement to the same spot. That is harmless, but it changes the frame count the test runs today, and I want the sequence to stay identical. So callers point first, as they both do now, and the helper starts with the press. I also considered folding `ClickAt` into the drag helper as a drag with no move. That would insert an extra `PointAt` between the press and the release, and with it two extra frames, so I keep the click as its own helper.

The one real difference is that `Scale()` is now read once per button event instead of once per sequence. It reads `ViewportManager.inverseScale` on the game thread. Nothing in these sequences resizes the viewport, so both reads give the same value. `ClickAt` used to read it before `PointAt` and now reads it after. `PointAt` reads it as well, so nothing depends on that order.

Take an example. Say the slider's thumb left plus 2 is 100, the track's middle is at y 50, its width is 200, and the inverse scale is (0.5, 0.5). Today the test sends a press at (200, 100), one frame, a move to (160, 50) in screen terms, a release at (320, 100), and two frames. With `Drag(thumb, b.Y + b.H / 2, thumb + b.W * 0.3f, b.Y + b.H / 2)` the press goes through the button helper as (100 / 0.5, 50 / 0.5) = (200, 100), and the release as (160 / 0.5, 50 / 0.5) = (320, 100), with the same frames in between.

For the window, with `x` and `y` as before, `Drag(x, y, x + 40, y + 30)` presses at the point already pointed at and releases at the moved point. The assertions that the window's `ScreenBounds` moved by 40 and 30 after `Windows.RefreshLayout()` are untouched.

No check is dropped or loosened. The slider still asserts the pointer is over the thumb before the press and the value after the release. The window test still asserts both coordinates of the moved bounds.

The helpers are private to the test class, and nothing outside it calls them, so no other file is affected. A comment about coordinates now sits on the button helper, which is where the scaling happens. The drag helper's comment states that the pointer must already rest at the start point, which is the precondition both callers meet.

@@ -44,13 +44,30 @@
 			host.Frames(2);
 		}
 
+		// The left button pressed or let go at a point in the coordinates of GetScreenBounds.
+		void Button(bool down, float x, float y)
+		{
+			Microsoft.Xna.Framework.Vector2 s = Scale();
+			Mouse("OnMouseButton", (byte)0, down, x / s.X, y / s.Y);
+		}
+
 		void ClickAt(float x, float y)
 		{
-			Microsoft.Xna.Framework.Vector2 s = Scale();
 			PointAt(x, y);
-			Mouse("OnMouseButton", (byte)0, true, x / s.X, y / s.Y);
+			Button(true, x, y);
 			host.Frames(1);
-			Mouse("OnMouseButton", (byte)0, false, x / s.X, y / s.Y);
+			Button(false, x, y);
+			host.Frames(2);
+		}
+
+		// With the pointer resting at (x, y): a press there, a move to (toX, toY) with the button held,
+		// and the release there.
+		void Drag(float x, float y, float toX, float toY)
+		{
+			Button(true, x, y);
+			host.Frames(1);
+			PointAt(toX, toY);
+			Button(false, toX, toY);
 			host.Frames(2);
 		}
 
@@ -233,12 +250,7 @@
 				float thumb = host.Run(() => (float)typeof(Slider).GetMethod("GetThumbLeft", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(slider, null)) + 2;
 				PointAt(thumb, b.Y + b.H / 2);
 				Assert.True(host.Run(() => slider.IsMouseOverThumb()));
-				Microsoft.Xna.Framework.Vector2 s = Scale();
-				Mouse("OnMouseButton", (byte)0, true, thumb / s.X, (b.Y + b.H / 2) / s.Y);
-				host.Frames(1);
-				PointAt(thumb + b.W * 0.3f, b.Y + b.H / 2);
-				Mouse("OnMouseButton", (byte)0, false, (thumb + b.W * 0.3f) / s.X, (b.Y + b.H / 2) / s.Y);
-				host.Frames(2);
+				Drag(thumb, b.Y + b.H / 2, thumb + b.W * 0.3f, b.Y + b.H / 2);
 				Assert.True(Value() > 0.55f, "value " + Value());
 				Assert.Equal(Value(), Source(), 3);
 
@@ -558,14 +570,9 @@
 			{
 				host.Run(() => dragMode.Invoke(window, new object[] { Window.DragMode.WholeWindow }));
 				Dimension b = host.Run(() => window.ScreenBounds);
-				Microsoft.Xna.Framework.Vector2 s = Scale();
 				float x = b.X + 20, y = b.Y + b.H * 0.6f;
 				PointAt(x, y);
-				Mouse("OnMouseButton", (byte)0, true, x / s.X, y / s.Y);
-				host.Frames(1);
-				PointAt(x + 40, y + 30);
-				Mouse("OnMouseButton", (byte)0, false, (x + 40) / s.X, (y + 30) / s.Y);
-				host.Frames(2);
+				Drag(x, y, x + 40, y + 30);
 				host.Run(() => Windows.RefreshLayout());
 				Dimension moved = host.Run(() => window.ScreenBounds);
 				Assert.Equal(b.X + 40, moved.X, 1);
